Every icon in SvgIcon is baked in with one fixed fill: black for all of them except the circled x mark, which is white. A caller that needs an icon on a different background, such as a black icon on a dark panel or the x mark on a light one, has no proper way to get it. The only option is to reach into the shared image and change its brush, which recolours that icon everywhere it is shown. We want a way to get any of these icons in a chosen colour or brush, while the shared icons stay exactly as they are.

Each property builds its icon lazily through `??=` and the private `GetImageFromSvg`. That method wraps a parsed `Geometry` in a `GeometryDrawing` with the given brush and then in a `DrawingImage`. The brush is fixed at each call site: `Brushes.Black` everywhere except `CircleXmark`, which uses `Brushes.White`. The result is cached in a static field and handed to every caller. The notification service and the updater view model both assign these shared instances to `Icon` properties. The fill colour therefore belongs to the cached object, and the class has no way to ask for anything else.

The comment on `Download` already admits the danger. The image is shared and not frozen, so changing it shows up everywhere. Today a caller who wants a white bell would have to cast `SvgIcon.Bell.Drawing` to `GeometryDrawing` and set its `Brush`. Every other bell in the application would then turn white too. That is the gap I want to close.

One option is to keep the path strings in constants and let a public method rebuild any icon from its string with a caller's brush. That means touching all seven properties and exposing the raw path data, or adding an enum of icon names. It is a larger change, and it duplicates what the properties already express. The smaller route starts from the existing instance. A `DrawingImage` is a `Freezable`, and its `Clone()` is deep, so the cloned image gets its own `GeometryDrawing`. I can set that drawing's `Brush` without touching the cached icon. So I am adding `WithBrush(DrawingImage icon, Brush brush)`, which clones, swaps the brush and returns the copy. I am also adding `WithColor(DrawingImage icon, Color color)`, which builds a frozen `SolidColorBrush` and delegates to it. `WithBrush` takes any `Brush`, not just `SolidColorBrush`, so gradients work as well. The parameter restriction on `GetImageFromSvg` stays as it is, because that method still serves only the built-in icons.

The copy is frozen when `CanFreeze` is true. A recoloured icon is a one-off value for display. Freezing it makes it cheaper to render, and it can then be used from any thread. If the caller passes a brush that cannot be frozen, for example one with live bindings or animations, I leave the copy unfrozen instead of throwing. That way the brush can keep changing. `WithColor` always freezes its own brush, so its copies are always frozen.

Every icon in this class is a single `GeometryDrawing`. A caller could still pass some other `DrawingImage`, though, such as one whose drawing is a `DrawingGroup`. I don't want to guess how to recolour a group. In that case the method throws an `ArgumentException` naming `icon`, which needs `using System;`. I am adding that import rather than assuming implicit usings are enabled for this project.

Example: `WithColor(SvgIcon.CircleXmark, Colors.Black)` returns a new frozen image. Its drawing has the x-mark geometry and a black solid brush. Afterwards, `SvgIcon.CircleXmark` still returns the cached instance with `Brushes.White`. Now take `WithBrush(SvgIcon.Download, Brushes.White)`. `Brushes.White` is already frozen, so the copy freezes. The shared `Download` stays black and unfrozen, as its comment says. Nothing the existing callers read changes. Every property still returns the same instance with the same brush as before.

Apart from the new methods and the `using System;` import, only comments change. The header comment now mentions that recoloured copies are available. The `CircleXmark` comment points to the new way of getting that icon in a dark colour. The `Download` comment now names the safe alternative to mutating the shared instance.

A test should pin down several things. The copy is a different instance from the property value. Its `GeometryDrawing.Brush` is the brush that was passed in. The original property still carries `Brushes.Black` or `Brushes.White`. A `WithColor` result reports `IsFrozen` as true. Passing a `DrawingImage` built around a `DrawingGroup` throws an `ArgumentException` whose `ParamName` is `icon`. A test should also check that the copy's geometry bounds match the original, so its natural size is the same.

@@ -3,8 +3,10 @@
  * public property reads its private static field and calls GetImageFromSvg only while that field
  * is still null, storing the result through ??=. The parse therefore runs once per icon, and later
  * reads return the same DrawingImage. GetImageFromSvg turns the path text into a Geometry and
- * fills it with the brush it is given.
+ * fills it with the brush it is given. WithBrush and WithColor return a separate recoloured copy of
+ * any of these icons and leave the shared instance untouched.
  */
+using System;
 using System.Windows.Media;
 
 namespace LiveryLink.Common
@@ -44,6 +46,7 @@
             "M256 48a208 208 0 1 1 0 416 208 208 0 1 1 0-416zm0 464A256 256 0 1 0 256 0a256 256 0 1 0 0 512zM369 209c9.4-9.4 9.4-24.6 0-33.9s-24.6-9.4-33.9 0l-111 111-47-47c-9.4-9.4-24.6-9.4-33.9 0s-9.4 24.6 0 33.9l64 64c9.4 9.4 24.6 9.4 33.9 0L369 209z");
         /// <summary>
         /// Filled with Brushes.White, while every other icon in this class uses Brushes.Black.
+        /// For a light background, take a dark copy through WithColor or WithBrush instead.
         /// </summary>
         public static DrawingImage CircleXmark => _circleXmark ??= GetImageFromSvg(Brushes.White,
             "M256 48a208 208 0 1 1 0 416 208 208 0 1 1 0-416zm0 464A256 256 0 1 0 256 0a256 256 0 1 0 0 512zM175 175c-9.4 9.4-9.4 24.6 0 33.9l47 47-47 47c-9.4 9.4-9.4 24.6 0 33.9s24.6 9.4 33.9 0l47-47 47 47c9.4 9.4 24.6 9.4 33.9 0s9.4-24.6 0-33.9l-47-47 47-47c9.4-9.4 9.4-24.6 0-33.9s-24.6-9.4-33.9 0l-47 47-47-47c-9.4-9.4-24.6-9.4-33.9 0z");
@@ -55,7 +58,8 @@
             "M224 0c-17.7 0-32 14.3-32 32l0 19.2C119 66 64 130.6 64 208l0 25.4c0 45.4-15.5 89.5-43.8 124.9L5.3 377c-5.8 7.2-6.9 17.1-2.9 25.4S14.8 416 24 416l400 0c9.2 0 17.6-5.3 21.6-13.6s2.9-18.2-2.9-25.4l-14.9-18.6C399.5 322.9 384 278.8 384 233.4l0-25.4c0-77.4-55-142-128-156.8L256 32c0-17.7-14.3-32-32-32zm0 96c61.9 0 112 50.1 112 112l0 25.4c0 47.9 13.9 94.6 39.7 134.6L72.3 368C98.1 328 112 281.3 112 233.4l0-25.4c0-61.9 50.1-112 112-112zm64 352l-64 0-64 0c0 17 6.7 33.3 18.7 45.3s28.3 18.7 45.3 18.7s33.3-6.7 45.3-18.7s18.7-28.3 18.7-45.3z");
         /// <summary>
         /// The returned DrawingImage is a shared instance and is not frozen here, so a change to it
-        /// shows wherever Download is displayed.
+        /// shows wherever Download is displayed. Use WithBrush or WithColor for a separate copy in
+        /// another colour.
         /// </summary>
         public static DrawingImage Download => _download ??= GetImageFromSvg(Brushes.Black,
             "M288 32c0-17.7-14.3-32-32-32s-32 14.3-32 32l0 242.7-73.4-73.4c-12.5-12.5-32.8-12.5-45.3 0s-12.5 32.8 0 45.3l128 128c12.5 12.5 32.8 12.5 45.3 0l128-128c12.5-12.5 12.5-32.8 0-45.3s-32.8-12.5-45.3 0L288 274.7 288 32zM64 352c-35.3 0-64 28.7-64 64l0 32c0 35.3 28.7 64 64 64l384 0c35.3 0 64-28.7 64-64l0-32c0-35.3-28.7-64-64-64l-101.5 0-45.3 45.3c-25 25-65.5 25-90.5 0L165.5 352 64 352zm368 56a24 24 0 1 1 0 48 24 24 0 1 1 0-48z");
@@ -77,5 +81,36 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Returns a separate copy of one of the icons above filled with the given brush, for
+        /// example to show a black icon on a dark background. The shared icon is left unchanged,
+        /// and the copy is frozen when the brush allows it.
+        /// </summary>
+        public static DrawingImage WithBrush(DrawingImage icon, Brush brush)
+        {
+            var copy = icon.Clone();
+            if (copy.Drawing is not GeometryDrawing drawing)
+            {
+                throw new ArgumentException("The icon must be a single filled geometry.", nameof(icon));
+            }
+
+            drawing.Brush = brush;
+            if (copy.CanFreeze)
+            {
+                copy.Freeze();
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Same as WithBrush, filling the icon with a frozen solid brush of the given color.
+        /// </summary>
+        public static DrawingImage WithColor(DrawingImage icon, Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return WithBrush(icon, brush);
+        }
     }
 }
